Keyword search and feed paging interfere with each other in the symbol list. Asking for the next page while keyword results are showing runs the same search again and replaces the list. The page reached while browsing a feed also survives a search or a list reset made in search mode, so returning to the feed can resume partway through it or fetch a later page behind search results. Next-page requests should do nothing for search results, and a search or a reset should always put the list back on page 1. Ordinary feed paging must stay as it is.

GetNextPageData is written for feed browsing, but it also runs in keyword search. Its first guard looks at IsLoadingSymbols and haveMoreData. Its second compares Page with RTD.TotalNumOfPagesOfCurrentFeed, but only when IsSearcyByKw is false. In search mode that second guard never applies, so if haveMoreData is still true the method reaches Page++ and ReloadSymbolData. The comment there admits the result: the setter ignores the increment and the reload still runs. Since search results always replace the list, the user gets the same search again and probably loses their scroll position. SymbolListControl calls this method from its code-behind, most likely on scrolling, so it takes no unusual action to hit.

The cause is that the search overload of SetSymbolData never touches paging state. Its summary says it leaves haveMoreData unchanged, so the flag keeps describing the last feed page rather than the rows on screen. Page has the same trouble. Initialize assigns 1 to it, but its own summary notes that the assignment is ignored during keyword search, so a reset made in that mode keeps the old feed position.

Take a feed with 5 pages, Page at 3 and haveMoreData true, followed by a keyword search. A next-page request today passes the first guard, skips the second because IsSearcyByKw is true, leaves Page at 3 and reloads. With the new guard the method returns as soon as it sees IsSearcyByKw, so no request goes out. Plain browsing at the same position behaves as before: 3 is below 5, Page becomes 4 and the reload runs.

Now suppose the user switches back to browsing while the search rows are still in the grid. Today 3 is below 5, so Page becomes 4 and page 4 is requested behind the search results. The feed overload probably appends any page after the first, which would mix the two sets of rows. With the new lines the arrival of the search results has already set haveMoreData to false and Page to 1, so the request is ignored. The next explicit feed load then asks for page 1, because QuerySymbol takes its page from the view model's Page.

Neither half is enough alone. Clearing haveMoreData when results arrive does not cover the gap between entering search mode and the results landing, when the flag can still be true from the feed; the explicit IsSearcyByKw check does. That check in turn does nothing once the mode is back to browsing with search rows still displayed, and there the cleared flag is what stops the request. With search mode returning early, the page comparison no longer needs its own !IsSearcyByKw condition.

For the reset I considered letting the Page setter accept values in search mode. That would change what every other assignment does, including any from a bound control, and the setter seems to ignore them on purpose. A small private ResetPage that writes Model.Page directly is narrower. It raises the Page notification only when the stored value actually changes, and both Initialize and the search overload use it. In the search overload I run it and clear the flag before the rows are cleared, so anything that reacts to the emptying list already sees settled paging state.

Callers notice two things: a next-page request in search mode no longer triggers a reload, and Page can now change, with its notification, when search results arrive or Initialize runs in search mode. I should check that nothing listens for the Page notification and starts a load by itself; GetNextPageData calls ReloadSymbolData explicitly after changing Page, so that is unlikely. The comments that describe the old behaviour have to change with the code.

Tests should pin down that a next-page request in search mode leaves the rows alone and asks the parent for nothing, even when the last feed page was full. They should also cover Page reading 1 after search results arrive from page 3, and after Initialize in search mode. A request made after switching back to browsing with search rows still showing should be ignored. Finally, a browsing case at page 3 of 5 should still advance to 4 and reload once.

@@ -61,7 +61,8 @@
         /// </summary>
         public const int PAGE_PACK_SIZE = 100;
         /// <summary>
-        /// Starts true, is recomputed after each feed page, and is checked by GetNextPageData.
+        /// Tells GetNextPageData whether the feed may hold another page. Starts true, is recomputed
+        /// after each feed page, and is set false when keyword search results fill the list.
         /// </summary>
         private bool haveMoreData = true;
 
@@ -192,10 +193,10 @@
         }
 
         /// <summary>
-        /// Resets the list to an empty default layout and sets Page back to 1, though that
-        /// assignment is ignored during keyword search. The empty SetSymbolData call then clears
-        /// the error and the rows. Because zero rows is fewer than PAGE_PACK_SIZE, it also sets
-        /// haveMoreData false, so paging stays off until a full page loads.
+        /// Resets the list to an empty default layout and sets Page back to 1, during keyword
+        /// search as well. The empty SetSymbolData call then clears the error and the rows.
+        /// Because zero rows is fewer than PAGE_PACK_SIZE, it also sets haveMoreData false, so
+        /// paging stays off until a full page loads.
         /// </summary>
         public void Initialize(bool enabled)
         {
@@ -203,10 +204,24 @@
             SymbolListControlRows.Clear();
             List<FeedFields> feedFields = new List<FeedFields>();
             SetSymbolColumns(feedFields);
-            Page = 1;
+            ResetPage();
             // The shared RTD symbol total is reset to 1 along with the page.
             RTD.TotSymsOfCurrentFeed = 1;
             SetSymbolData(new List<FeedKeyValueOneSet>(), feedFields, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts paging back on the first page in either mode. It writes to the model directly,
+        /// because the Page setter ignores assignments during keyword search.
+        /// </summary>
+        private void ResetPage()
+        {
+            if (Model.Page == 1)
+            {
+                return;
+            }
+            Model.Page = 1;
+            OnPropertyChanged("Page");
         }
 
         public void ResetSymbolDescription()
@@ -251,12 +266,17 @@
         }
 
         /// <summary>
-        /// Search results always replace the list, whatever Page is, and leave haveMoreData
-        /// unchanged. The columns are rebuilt from an empty field list, so the grid shows the
-        /// default Symbol column, plus Root when BuildColumns adds it.
+        /// Search results always replace the list, whatever Page is. They are not a feed page, so
+        /// Page goes back to 1 and haveMoreData is set false. The columns are rebuilt from an
+        /// empty field list, so the grid shows the default Symbol column, plus Root when
+        /// BuildColumns adds it.
         /// </summary>
         public void SetSymbolData(List<SearchResult> results, string errorMessage)
         {
+            // Settled before the rows change, so no next page is requested behind search results
+            // and the next feed load starts from its first page.
+            haveMoreData = false;
+            ResetPage();
             SymbolListControlRows.Clear();
             List<FeedFields> feedFields = new List<FeedFields>(); 
             BuildColumns(feedFields);
@@ -542,20 +562,21 @@
         }
 
         /// <summary>
-        /// Ignored while loading, after a short page, or when browsing is already on the last page.
+        /// Ignored during keyword search, while loading, after a short page or search results, or
+        /// when browsing is already on the last page.
         /// </summary>
         public void GetNextPageData()
         {
-            if (IsLoadingSymbols || !haveMoreData)
+            // Search results replace the list and Page does not advance for them, so a reload
+            // here would only repeat the same search.
+            if (IsSearcyByKw || IsLoadingSymbols || !haveMoreData)
             {
                 return;
             }
-            if (!IsSearcyByKw && Page >= RTD.TotalNumOfPagesOfCurrentFeed)
+            if (Page >= RTD.TotalNumOfPagesOfCurrentFeed)
             {
                 return;
             }
-            // The increment goes through the clamped setter, so during keyword search Page stays
-            // unchanged while the reload still runs.
             Page++;
             ReloadSymbolData();
         }
